Every label keeps its measured sizes for a fixed ten width/height constraint pairs. A label that is regularly measured under more pairs keeps losing sizes it soon needs again, and one that needs only a pair or two cannot keep fewer. Let each label's limit be read and set, with zero keeping nothing and negative values rejected. Lowering it should take effect at once. Untouched labels must stay at ten.

The number of remembered sizes is a private constant, MEASURE_CACHE_ITEM_COUNT_LIMIT, set to 10 and compared directly in OptimizedMeasure. After a new result is added to mdicMeasureCache and its key to mclsCacheQueue, a count above ten drops the earliest key from both. Nothing outside the class can influence that number, although how many constraint pairs a label meets depends on the layout it sits in, which only the code creating the label knows.

The fixed number hurts most when the pairs repeat in a cycle just longer than the limit. Eviction goes by insertion age, so with twelve distinct pairs measured in the same order over and over, the eleventh pushes out the first, the twelfth pushes out the second, and on the next round the first is missing again. Every lookup then ends in a call to base.Measure. With the limit at 12, all twelve pairs stay and the second round is answered from the dictionary, as long as nothing clears it in between.

I want a public property on the label, backed by an instance field that starts at the existing constant. Raising the constant would make every label hold more for the sake of a few, and a static setting would have the same fault. Switching to eviction by last use would not help a strict cycle either, and it would change behaviour nobody asked to change. The code that builds a UCLabel directly, as the animated label does, or casts to one after creating it, can set the property there. I leave ILabel alone, since widening it would probably force changes on other implementers.

Lowering the limit needs care. The present check is a single if that removes one key, which is enough only while the count can exceed the limit by one. If ten sizes are held and the limit becomes 3, one removal per new pair would never bring the count down to three. So the removal becomes a loop in a small helper, called both after a new key is queued and from the setter; in this example the setter drops the seven oldest keys immediately. With a limit of 0 the fresh result is added and then removed straight away, while clsResult still carries it back to the caller. A negative limit has no meaning and would make the loop dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException before storing anything. The comments that speak of the constant and of an eleventh pair have to follow the new rule.

Tests should pin down that a new label reports 10 and still evicts its first pair on the eleventh. They should also check that a limit of 12 keeps twelve pairs, that going from ten held sizes to 3 leaves the three newest, that 0 still returns correct sizes while measuring each time, and that -1 throws and leaves the previous limit in place.

@@ -31,7 +31,42 @@
 
 		#endregion
 
+		#region Measure cache limit
+
+		/// <summary>
+		/// Limit that a label starts with.
+		/// </summary>
 		private const int MEASURE_CACHE_ITEM_COUNT_LIMIT = 10;
+
+		/// <summary>
+		/// How many constraint pairs this label remembers Measure results for. Lowering it drops
+		/// the earliest-added results at once; zero keeps none. A negative value is rejected.
+		/// </summary>
+		public int MeasureCacheItemCountLimit
+		{
+			get { return mintMeasureCacheItemCountLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				this.mintMeasureCacheItemCountLimit = value;
+				this.MeasureCacheTrim();
+			}
+		}
+		private int mintMeasureCacheItemCountLimit = MEASURE_CACHE_ITEM_COUNT_LIMIT;
+
+		private void MeasureCacheTrim()
+		{
+			while (this.mclsCacheQueue.Count > this.mintMeasureCacheItemCountLimit)
+			{
+				this.mdicMeasureCache.Remove(this.mclsCacheQueue.Dequeue());
+			}
+		}
+
+		#endregion
 
 		#region Передача Исключений по Иерархии
 
@@ -230,7 +265,7 @@
 		}
 
 		/// <summary>
-		/// Caches Measure results for the last MEASURE_CACHE_ITEM_COUNT_LIMIT constraint pairs.
+		/// Caches Measure results for the last MeasureCacheItemCountLimit constraint pairs.
 		/// </summary>
 		SizeRequest ILabel.OptimizedMeasure(double iWidthConstraint, double iHeightConstraint)
 		{
@@ -244,14 +279,9 @@
 					clsResult = base.Measure(clsKey.Width, clsKey.Height);
 					this.mdicMeasureCache.Add(clsKey, clsResult);
 					this.mclsCacheQueue.Enqueue(clsKey);
-					// After an eleventh distinct pair the count is 11, so the earliest-added key
-					// is dequeued and removed, leaving ten. A cache hit does not requeue its key,
-					// so eviction follows insertion age rather than last use.
-					if (this.mclsCacheQueue.Count > MEASURE_CACHE_ITEM_COUNT_LIMIT)
-					{
-						var clsKey1 = this.mclsCacheQueue.Dequeue();
-						this.mdicMeasureCache.Remove(clsKey1);
-					}
+					// Once the limit is exceeded the earliest-added key goes. A cache hit does not
+					// requeue its key, so eviction follows insertion age rather than last use.
+					this.MeasureCacheTrim();
 				}
 			}
 			catch (Exception iException)
